During a level, the Android back button does nothing. A player who presses it expects the game to pause, or to close the pause or objective panel, and instead the timer keeps running. Sending the app to the background mid-level has a similar problem: nothing pauses, so play resumes the moment the player comes back. Back and backgrounding should behave like the on-screen Pause, Resume and OK buttons. They must not interfere with the level-end, time-up or rewarded-video screens, which must still wait for an explicit choice.

The manager shows one panel at a time under its transform. Pausing is wired only to button names. The "Pause" name shows panel 1 and sets Time.timeScale to 0. "Resume" shows panel 0 and sets it back to 1. "ObjOK" dismisses the objective panel (index 5, which Start opens first) the same way Resume does. Nothing else leads into or out of the pause state, so a player on a phone has no hardware shortcut. The OS back key, which Unity reports as KeyCode.Escape on Android, goes nowhere.

The deeper reason this cannot be patched in place is that the manager does not know which panel is showing. activatingPanels loops over the panels and switches them, but it keeps no record of the index it was given. Its callers include Timer, which shows panel 6 when time runs out and checks isLevelComplete first. Any rule of the form "back means X on this screen" needs that state. So the first piece is to have activatingPanels store the index it just showed in a private field. The field starts at -1 so that nothing matches before Start runs. Recording it inside activatingPanels, and not at each call site, means calls from Timer and anything else outside are tracked without touching them.

Next, the indices that the new logic reasons about get names: gameplay is 0, pause is 1, objective is 5. I keep these private constants, because the scene setup builds the panels by child position and Timer passes 6 as a raw number. I am not renaming or re-indexing anything that the hierarchy or other callers rely on. activatingPanels keeps its public name and signature, so Timer's call compiles and behaves as before, apart from now also being recorded.

The pause and resume pair is duplicated today. The "Pause" branch shows panel 1 and zeroes the time scale, while "Resume" and "ObjOK" both show panel 0 and restore it. With a back key and a background hook also needing the same two operations, I pull them into two small private methods and have btnEvents call them. The order inside each stays as it is (panel first, then time scale), so the button behaviour is unchanged. btnEvents still ends by playing ButtonClickSound for every name.

For the back key, I add an Update that checks Input.GetKeyDown for Escape and passes it to a handler. Update keeps running while timeScale is 0, so the key works from the pause panel too. GetKeyDown fires once per press, so a single press cannot both pause and resume within one frame.

The handler's rules are deliberately narrow. On the gameplay panel it pauses, but only while isLevelComplete is false. That is the same flag Timer checks, and pausing over a finished level would put the pause panel on top of the end-of-level flow. On the pause panel or the objective panel it resumes, which matches what Resume and ObjOK do now. Every other panel is left alone: level complete, time up (6), the reward panels and whatever index 7 is. Those screens offer choices such as Next, Restart, Home or a rewarded video, and guessing one of them from a back press would be worse than doing nothing. When the handler acts, it plays ButtonClickSound like a tapped button would. When it ignores the press, it stays silent.

I considered making back on the pause panel go Home, as some games do. It is tempting because Home is right there in btnEvents. But that throws away progress with one stray press, so back on pause means resume, mirroring the on-screen Resume. I also considered setting Input.backButtonLeavesApp or quitting from the gameplay panel. Both would surprise a player mid-level, and the pause panel already offers Home.

For backgrounding, I add OnApplicationPause. When pauseStatus is true, the current panel is gameplay and the level is not complete, it opens the pause panel through the same pause method. On return the player then finds the game paused and resumes by choice. The case I have to be careful with is rewarded video. Showing an ad probably takes focus away from the Unity activity and triggers OnApplicationPause(true). DoubleReward and TimeReward are pressed from reward screens, so the current panel at that moment is not gameplay and the hook does nothing. That matters for GiveReward's time branch, which expects to show panel 0 and restore the time scale itself. If the pause panel had popped up during the video, the two would fight.

A tempting alternative is a flag set when a video starts and cleared in GiveReward. It breaks when the player skips the video, because the completion event never fires and the flag would stay set forever. Gating on the recorded panel avoids that state entirely.

Some edge cases. OnApplicationPause with false (coming back) does nothing, since resuming is the player's call. If OnApplicationPause fires before Start, the field is still -1 and nothing happens. A duplicate manager destroys its own GameObject in Awake. Destroy takes effect at the end of the frame, before that object's Update could run, so only the single instance handles the key. If a caller passes an out-of-range index to activatingPanels, every panel is hidden and the recorded index matches none of the named ones, so back is ignored. That is no worse than today.

Two worked examples. Take level 1 in mode 0. After Start the objective panel is up. Today a back press leaves it on screen and changes nothing. With the change, it shows panel 0, sets timeScale to 1 and plays the click sound, the same as tapping OK. A second back press then shows panel 1 with timeScale 0. A third press returns to panel 0 with timeScale 1. Now take the time-up screen, where Timer has called activatingPanels(6). Today back does nothing, and with the change it still does nothing, because 6 is neither gameplay, pause nor objective. The TimeReward button remains the way forward.

The header comment describes the manager's responsibilities, so it gains a sentence about back and backgrounding to stay accurate. The existing comments elsewhere remain true.

A play-mode test should pin down several things. After Start, the recorded panel is 5. Escape from 5 goes to 0 with timeScale 1, and from 0 goes to 1 with timeScale 0. With isLevelComplete set, Escape on panel 0 changes nothing. After activatingPanels(6), Escape changes nothing. Calling OnApplicationPause(true) on panel 0 lands on panel 1, while the same call on any other panel leaves both the panel and the time scale untouched. It should also check that the button names still produce exactly today's panel and time-scale results.

@@ -4,6 +4,9 @@
  * loads and rewarded-video requests. isTimeReward is set by the button that started the video.
  * When the completion event fires, GiveReward uses it to choose between restoring the timer and
  * adding the current rage value to the stored cash.
+ * The hardware back key mirrors the on-screen buttons: it pauses from the gameplay panel and
+ * closes the pause or objective panel. Sending the app to the background during play opens the
+ * pause panel. The level-end, time-up and reward panels ignore both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,14 @@
 	[HideInInspector]
 	public bool isLevelComplete;
 
+	// Panel indices as laid out under this transform, for the panels the back key understands.
+	const int gameplayPanel = 0;
+	const int pausePanel = 1;
+	const int objectivePanel = 5;
+
+	// Index last passed to activatingPanels, or -1 before the first call.
+	private int currentPanel = -1;
+
 	void Awake () 
 	{
 		if (instance == null) 
@@ -85,6 +96,26 @@
 	public void doneRemoveAds()
 	{
 		removeAds.gameObject.SetActive (false);
+	}
+
+	void Update ()
+	{
+		// The Android back key arrives as Escape; this still runs while timeScale is 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			handleBackButton ();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Going to the background in the middle of play opens the pause panel, so play does not
+		// carry on the moment the player returns. Other panels are left as they are, which also
+		// keeps a rewarded video, shown from a reward panel, from reopening the pause panel.
+		if (pauseStatus && currentPanel == gameplayPanel && !isLevelComplete) 
+		{
+			pauseGame ();
+		}
 	}
 
 	void Start () 
@@ -134,19 +165,51 @@
 				panels [i].SetActive (false);
 			}
 		}
+
+		currentPanel = val;
+	}
+
+	void pauseGame ()
+	{
+		activatingPanels (pausePanel);
+		Time.timeScale = 0;
+	}
+
+	void resumeGame ()
+	{
+		activatingPanels (gameplayPanel);
+		Time.timeScale = 1;
+	}
+
+	// Back pauses from gameplay and closes the pause or objective panel. Level end, time up and
+	// the reward panels wait for one of their own buttons, so back is ignored there.
+	void handleBackButton ()
+	{
+		if (currentPanel == gameplayPanel && !isLevelComplete) 
+		{
+			pauseGame ();
+		} 
+		else if (currentPanel == pausePanel || currentPanel == objectivePanel) 
+		{
+			resumeGame ();
+		} 
+		else 
+		{
+			return;
+		}
+
+		SoundManager1.instance.ButtonClickSound ();
 	}
 	//....................events.....................
 	public void btnEvents(string name)
 	{
 		if (name == "Pause") 
 		{
-			activatingPanels (1);
-			Time.timeScale = 0;
+			pauseGame ();
 		} 
 		else if (name == "Resume") 
 		{
-			activatingPanels (0);
-			Time.timeScale = 1;
+			resumeGame ();
 		} 
 		else if (name == "Restart") 
 		{
@@ -173,8 +236,7 @@
 		} 
 		else if (name == "ObjOK") 
 		{
-			activatingPanels (0);
-			Time.timeScale = 1;
+			resumeGame ();
 		} 
 		else if (name == "Next") 
 		{
